Pressing Save on the rate screen immediately logs a rate for every frequency-duration behavior and then clears the timer and the counts. There is no chance to look at what is being recorded. A session stopped right after it started is saved with zero elapsed time, which gives a rate that means nothing. A session where nobody tapped a behavior is saved as all zeros without any warning. Before anything is logged, Save should show a short review: session length, number of behaviors, total count and rate per minute. It should save only when the user confirms, and it should refuse sessions with no recorded time.

Today SaveClick records the analytics action and goes straight into ActionLoading.RunActionAndShow. Inside that action it reads the elapsed seconds and reloads the FrequencyDuration behaviors from the repository. It logs one RecordBehaviorRate per behavior with the shared elapsed time and that behavior's FrequencyCount, then clears the stored times and the timer and resets the list. Once the button is tapped, the session is gone, and nothing is checked on the way.

Stop then Save is the only path to the Save button, and StopClick does not look at how long the timer ran. A user who taps Start and then Stop by accident has a stopped timer with zero elapsed seconds and a Save button. Saving that writes rate records whose duration is zero. Any rate computed from those records is either undefined or infinite, and the counts on them are meaningless. Just as quietly, a session where every FrequencyCount is still zero is logged as a full set of zero-count rates. That may be intended, but the user should know before it happens, because the counts are cleared afterwards and there is no undo.

What I want is a confirmation step that belongs to this screen's job. The step summarises the rate session in the terms the fragment already works in: elapsed time, the behaviors being saved, and their counts. The user then either confirms or goes back. The Cancel path already follows this pattern. CancelClick builds an AlertDialog with a positive and a negative button and a "No Operation!" negative handler. I will build the review dialog the same way so the two destructive actions feel consistent and the code reads alike.

The summary covers the session length in the same "mm:ss" form the timer text uses, the number of behaviors and how many have a non-zero count, the total count, and the overall rate per minute. I deliberately show aggregates rather than a line per behavior. The only members of a behavior this fragment uses are Id, DataType and FrequencyCount, and I do not want the review to depend on display properties the fragment has never touched. The aggregate is still enough to catch the two real mistakes: an empty session and a zero-length one.

For the duration text I pull the formatting out of SetTimeText into a static FormatDuration that takes seconds as a double. SetTimeText already divides by 60.0 and takes the remainder against 60.0, so the elapsed value is a plain numeric type that converts implicitly to double. Minutes stay Math.Floor of the quotient and seconds stay the remainder, each padded to two characters, so the on-screen timer reads exactly as before. For 135 seconds both the old and the new code produce "02:15". SetTimeText keeps its early return when sessionDuration is null and only assigns the formatted string. The example comment moves onto the new helper, where it is still true.

The behaviors query is now needed in three places: the list in OnViewCreated, the review, and the save itself. The existing comment in OnViewCreated already warns that the FrequencyDuration filter is repeated in SaveClick and has to stay in step. Rather than copy it a third time, I move the query into LoadRateBehaviors, which returns the case's behaviors filtered to FrequencyDuration as a list. That comment changes to say the same loader is used by the review and the save, and the comment inside the save action is reworded to match. The local inside the save action keeps its name and still shadows the field as it does today, so the loop below it is untouched.

SaveClick shrinks to the analytics call plus ShowSaveReview. The original action body moves unchanged into PerformSave, which tracks its own analytics action so a confirmed save can be told apart from an abandoned one. PerformSave re-reads the elapsed seconds itself instead of taking them from the review. The timer is stopped at this point, so the value is the same, and this way I do not have to spell out the return type of ElapsedTimeInSeconds in a method signature.

ShowSaveReview reads the elapsed seconds and loads the behaviors. It counts the behaviors whose FrequencyCount differs from zero and sums FrequencyCount. If the elapsed time is zero or less, it shows a dialog titled "Nothing to save" with only an OK button and returns, so nothing is logged and the timer and counts stay as they are. The user can then cancel through the existing Cancel button. Otherwise the rate per minute is the total count divided by elapsed seconds over 60.0, formatted to two decimals. The positive "Save" button calls PerformSave and "Back" does nothing.

Take two behaviors with counts 3 and 6 after 135 seconds. Today Save immediately logs two RecordBehaviorRate commands with 135 seconds and counts 3 and 6. With the review, the dialog first reads "Session length: 02:15", "Behaviors: 2 (2 with counts)", "Total count: 9" and "Rate: 4.00 per minute", since 9 divided by 2.25 minutes is 4. Only after Save is tapped are the same two commands logged, with the same arguments as before.

Now take a Start immediately followed by Stop, where the timer reports 0 seconds. Today Save logs a zero-duration rate for every behavior followed by ClearBxTimer. With the change, the "Nothing to save" dialog appears, no command is added to the log, and the screen still offers Cancel and Save. If the timer reports a fraction of a second, the elapsed time is above zero and the review is shown normally, with a large but finite rate. I think that is acceptable, because the user sees the figure before confirming.

When all counts are zero but time has passed, the review still allows saving. It appends a note that a count of zero will be logged for every behavior. I do not block this case, because a session in which none of the behaviors occurred is legitimate data for a rate measure.

Nothing on the command side changes. RecordBehaviorRate, ClearBxTimer and their arguments, the order in which they are logged, the clearing of RateTimerStartTime and RateTimerEndTime, and the "Saving Data" loading message are all as before. No stored format or server-facing command is touched. Callers only ever create the fragment through NewInstance and nothing else about its public surface changes, so the phone activity and the behavior dialog are unaffected. The one behavior a user notices is the extra confirmation, plus the refusal to save a session with no recorded time.

A test should pin down that FormatDuration produces "02:15" for 135, "00:00" for 0 and "60:00" for 3600, matching the old SetTimeText output. It should also check that a zero-elapsed session logs no command and leaves the timer intact. For a 135-second session with counts 3 and 6, the review should report a total of 9 and a rate of 4.00 per minute. Confirming should log exactly the same RecordBehaviorRate and ClearBxTimer commands that an immediate save logs today, and choosing Back should log nothing.

@@ -78,6 +78,16 @@
 		/// </summary>
 		public int AnimationHeight => (int)(700 * DeviceSingleton.Instance.DeviceInfo.Density);
 
+		/// <summary>
+		/// Behaviors of the current student's case that are recorded as frequency-duration rates.
+		/// </summary>
+		private IList<Behavior> LoadRateBehaviors()
+		{
+			return AppSingleton.Repository.GetBehaviors(student.StudentCaseId)
+				.Where(x => x.DataType == (int)DatumType.FrequencyDuration)
+				.ToList();
+		}
+
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
 		{
 			base.OnViewCreated(view, savedInstanceState);
@@ -85,13 +95,12 @@
 			user = TeachingService.Instance.User;
 
 			/* Load Behaviors */
-			behaviors = AppSingleton.Repository.GetBehaviors(student.StudentCaseId)
-				.Where(x => x.DataType == (int)DatumType.FrequencyDuration).ToList();
+			behaviors = LoadRateBehaviors();
 
 			/* Show Behavior List */
 			behaviorAdapter = new BehaviorDurationRateAdapter(Activity, rateList, behaviors);
-			// The same FrequencyDuration filter is applied again in SaveClick, so the saved rates
-			// cover the same behaviors as this list.
+			// LoadRateBehaviors is used again by the save review and the save itself, so the
+			// reviewed and saved rates cover the same behaviors as this list.
 			rateList.Adapter = behaviorAdapter;
 
 			/* Toggle Increment and Decrement. */
@@ -331,14 +340,22 @@
 		private void SetTimeText()
 		{
 			var timeInSeconds = AppSingleton.Instance.Timers.ElapsedTimeInSeconds(student.StudentCaseId);
-			// Example: 135 seconds gives minutes 2 and seconds 15, shown as "02:15".
-			var minutes = Math.Floor(timeInSeconds / 60.0);
-			var seconds = timeInSeconds % 60.0;
 			// The text is written only while the TextView still exists, because ticks may post
 			// this call after OnDestroy.
 			if (sessionDuration == null)
 				return;
-			sessionDuration.Text = string.Format("{0}:{1}",
+			sessionDuration.Text = FormatDuration(timeInSeconds);
+		}
+
+		/// <summary>
+		/// Formats a duration as minutes and seconds, each padded to two digits. Example: 135
+		/// seconds gives minutes 2 and seconds 15, shown as "02:15".
+		/// </summary>
+		private static string FormatDuration(double timeInSeconds)
+		{
+			var minutes = Math.Floor(timeInSeconds / 60.0);
+			var seconds = timeInSeconds % 60.0;
+			return string.Format("{0}:{1}",
 				minutes.ToString().PadLeft(2, '0'),
 				seconds.ToString().PadLeft(2, '0'));
 		}
@@ -346,6 +363,59 @@
 		private void SaveClick(object sender, EventArgs e)
 		{
 			analyticsService.TrackAction(PageNameAnalytics, "SaveClick");
+			ShowSaveReview();
+		}
+
+		/// <summary>
+		/// Shows the session length, the behaviors that will be saved, their total count and the
+		/// overall rate per minute, and saves only after confirmation. A session with no elapsed
+		/// time cannot be saved, because no rate can be computed for it.
+		/// </summary>
+		private void ShowSaveReview()
+		{
+			var elapsedTime = AppSingleton.Instance.Timers.ElapsedTimeInSeconds(student.StudentCaseId);
+			var reviewBehaviors = LoadRateBehaviors();
+			var countedBehaviors = reviewBehaviors.Count(x => x.FrequencyCount != 0);
+			var totalCount = reviewBehaviors.Sum(x => x.FrequencyCount);
+
+			var alert = new AlertDialog.Builder(Activity);
+			if (elapsedTime <= 0)
+			{
+				alert.SetTitle("Nothing to save");
+				alert.SetMessage("This Rate Session has no recorded time. Start and stop the timer before saving, or cancel the session.");
+				alert.SetPositiveButton("OK", (positivesender, args) =>
+				{
+					/* No Operation! */
+				});
+				alert.Create();
+				alert.Show();
+				return;
+			}
+
+			var ratePerMinute = totalCount / (elapsedTime / 60.0);
+			var message = string.Format(
+				"Session length: {0}\r\nBehaviors: {1} ({2} with counts)\r\nTotal count: {3}\r\nRate: {4:0.00} per minute",
+				FormatDuration(elapsedTime), reviewBehaviors.Count, countedBehaviors, totalCount, ratePerMinute);
+			if (countedBehaviors == 0)
+				message += "\r\n\r\nNo counts were recorded. Saving will log a count of zero for every behavior.";
+
+			alert.SetTitle("Save Rate Session?");
+			alert.SetMessage(message);
+			alert.SetPositiveButton("Save", (positivesender, args) =>
+			{
+				PerformSave();
+			});
+			alert.SetNegativeButton("Back", (positivesender, args) =>
+			{
+				/* No Operation! */
+			});
+			alert.Create();
+			alert.Show();
+		}
+
+		private void PerformSave()
+		{
+			analyticsService.TrackAction(PageNameAnalytics, "PerformSave");
 			// ActionLoading runs the save while showing the "Saving Data" message, and the final
 			// UI reset is posted through RunOnUiThread.
 			new ActionLoading(Activity).RunActionAndShow(() =>
@@ -353,11 +423,10 @@
 				// The elapsed time is read before ClearTimer below, which resets it.
 				var elapsedTime = AppSingleton.Instance.Timers.ElapsedTimeInSeconds(student.StudentCaseId);
 
-				// Behaviors are reloaded from the repository with the same filter. Each one gets a
-				// RecordBehaviorRate carrying the shared elapsed time and its own FrequencyCount.
-				var behaviors = AppSingleton.Repository.GetBehaviors(student.StudentCaseId)
-					.Where(x => x.DataType == (int)DatumType.FrequencyDuration)
-					.ToList();
+				// Behaviors are reloaded through the same loader as the list and the review. Each
+				// one gets a RecordBehaviorRate carrying the shared elapsed time and its own
+				// FrequencyCount.
+				var behaviors = LoadRateBehaviors();
 
 				/* Log the Rates */
 				foreach (var behavior in behaviors)
